The train group header strip always places the column headers flush against each other. When a timetable layout wants a small horizontal gap between train columns, the header strip cannot follow it and ends up narrower than the body, with every header after the first drifting left of its column. Add an optional spacing between adjacent headers. The default must be zero so existing output does not change. Callers also need a way to find out how wide the strip will be before rendering it. A negative spacing, or one that is not a number, should be rejected.

Today `Render(float maxHeight)` walks `trainTimeCols` and `trainTables` in step. For each column it asks the factory for a header column renderer, renders it at the column width and the shared height, and wraps the result in a group. It places that group at `actLeft` and then advances `actLeft` by exactly the group's width. Nothing else ever moves `actLeft`, so the headers are packed edge to edge. The strip's size is set to the final `actLeft` by `maxHeight`. The doc comment says this plainly: "with no gap", and widths 40 and 60 give x 0 and 40 and a width of 100.

That is fine as long as the body columns are also packed, but it is the only option. The header strip is a separate component whose horizontal layout is fixed inside this class. If a layout wants breathing room between train columns, the headers cannot match it. Each header after the first ends up further left than its column by the accumulated gap, and the strip is short overall by the sum of the gaps. The only workaround is a subclass that overrides `Render(float)` and copies the whole loop. That duplicates the factory call and the cast just to change one addition.

What I want is one number, the space between adjacent headers, defaulting to zero. It needs a setter because one subclass already exists and is probably constructed through the three-argument constructor. That constructor has to keep working unchanged, and the factory line in the fascicle renderer passes exactly those three arguments. So I keep the existing constructor as it is. I add a four-argument overload that chains to it and then assigns the spacing through the property. The validation then lives in one place, whichever route is used. A public `ColumnSpacing` property covers callers that prefer to set it after construction, including subclasses.

The spacing goes only between headers: none before the first and none after the last. Leading or trailing space is a margin, and margins belong to whoever places the strip, not to the strip itself. In the loop this is an `if (i > 0) actLeft += columnSpacing;` just before the location is assigned. The first header still sits at x 0. Each later header sits after the previous header's width plus one spacing. Because `actLeft` is only advanced by the width after placement, the final `actLeft` already equals the widths plus (n − 1) spacings. The existing `this.Size = new SizeF(actLeft, maxHeight)` line then stays correct without touching it.

I considered an alternative the code itself suggests. `trainTimeCols` are `AbstractGroup` instances, which carry their own `Location`, so I could align each header to its column's X position instead of accumulating. I am not taking that route. The loop today deliberately ignores those locations and only reads `Width`. Whether those groups are already placed when the header is built probably depends on the caller's order of operations, and I would have to check every caller to rely on it. An explicit spacing keeps the class self-contained and keeps the zero default identical to today's output.

For validation, a negative spacing would make headers overlap and the strip shrink below the sum of its widths. NaN would poison `actLeft` and the final size. Both are rejected with `ArgumentOutOfRangeException` from the property setter, so the overloaded constructor rejects them too. The check is `value < 0 || float.IsNaN(value)`. The first comparison alone does not catch NaN, since every ordering comparison with NaN is false. Throwing that exception needs `using System;`, which the file does not yet have, so I add it next to `System.Drawing`. Positive infinity passes the check, but it is no more meaningless than an infinite column width would be, and I leave it alone.

Callers that lay out the fascicle page also need to know the strip's width before rendering. With a gap it is no longer simply the sum of the column widths. I add a virtual `CalculateTotalWidth()` next to `CalculateMaxHeight()`, in the same style. It loops over `trainTimeCols`, adds the spacing before every column but the first, and adds each width. It returns 0 for an empty array, which matches what `Render` sets as the width in that case. It reads only `trainTimeCols`, not `trainTables`, so it does not need the parallel array at all. In `Render` each group's size is forced to `group.Width`, so `colGroup.Width` equals `group.Width` and the two computations agree.

Take widths 40 and 60. With today's lines the headers land at x 0 and 40 and the strip is 100 wide. With a spacing of 0 the new lines give exactly the same, since the added term is zero. With a spacing of 5, the first header stays at 0, the second moves to 45, and the strip is 105 wide; `CalculateTotalWidth()` also returns 105. With three columns of 30 and a spacing of 2, the headers sit at 0, 32 and 64 and the width is 94. Today's lines would give 0, 30 and 60 and a width of 90.

A single column is the edge case where the spacing must have no effect. Its header is at 0, the width is the column width, and nothing is added because `i > 0` is false. With zero columns, `Render` produces a 0-by-`maxHeight` strip as before, and the new width method returns 0. The height logic is untouched. `CalculateMaxHeight` still takes the tallest header at each column's own width, and the spacing does not influence any header's width, so heights cannot change.

The comments need mending because two of them become false. The file header describes the strip only in terms of column widths and a shared height. It gains a sentence that adjacent headers are separated by an optional spacing, zero by default. The `Render(float)` summary says "with no gap" and gives a total width equal to the sum. It now says the headers are separated by `ColumnSpacing`, keeps the existing 40/60 example for the default, and adds the spacing-5 case so the rule about no leading or trailing gap is explicit.

The subclass inherits the new property and method without changes. If it overrides `Render(float)` it simply does not get spacing, which is the same behaviour it has today. The destructor does not need to reset a float. The explicit `IGroupableRenderer.MakeGroup` forwarding is unaffected, because the strip's size is still set at the end of `Render`.

Tests should pin down five things. With the default spacing, positions and size match today's exactly, for example 0 and 40 and a width of 100. With spacing 5 and widths 40 and 60, the second header is at 45 and both the rendered width and `CalculateTotalWidth()` are 105. A single column gets no gap. An empty column array yields 0 from the width method. A negative or NaN spacing throws `ArgumentOutOfRangeException`, both through the property and through the four-argument constructor.

@@ -2,8 +2,10 @@
  * Builds the header strip for a group of train columns: each column's header is rendered at its
  * column width, and all headers share one height, by default the tallest one. trainTimeCols and
  * trainTables are parallel arrays, so index i of one pairs with index i of the other, and
- * trainTables needs at least as many entries.
+ * trainTables needs at least as many entries. Adjacent headers are separated by an optional
+ * horizontal spacing, zero by default, which is never added before the first or after the last.
  */
+using System;
 using System.Drawing;
 using Velberel.TrainTable.Model;
 using RendererLib.Renderers;
@@ -21,6 +23,7 @@
         #region FIELDS
         private AbstractGroup[] trainTimeCols;
         private TrenoQuadro[] trainTables;
+        private float columnSpacing;
         #endregion
 
         #region COSTRUTTORE
@@ -29,6 +32,16 @@
         {
             this.trainTimeCols = trainTimeCols;
             this.trainTables = trainTables;
+        }
+
+        /// <summary>
+        /// Creates the renderer with the given horizontal spacing between adjacent column headers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">columnSpacing is negative or not a number.</exception>
+        public TrainGroupHeaderRenderer(FascicleRenderer fascicleRenderer, TrenoQuadro[] trainTables, AbstractGroup[] trainTimeCols, float columnSpacing)
+            : this(fascicleRenderer, trainTables, trainTimeCols)
+        {
+            this.ColumnSpacing = columnSpacing;
         }
         #endregion
 
@@ -42,6 +55,37 @@
         #endregion
 
         #region METODI PUBBLICI
+
+        /// <summary>
+        /// Horizontal space left between adjacent column headers. Defaults to 0, which packs the
+        /// headers edge to edge. No space is added before the first or after the last header.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public float ColumnSpacing
+        {
+            get { return columnSpacing; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Column spacing must be a non-negative number.");
+                columnSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width the strip occupies once rendered: the sum of the column widths plus
+        /// ColumnSpacing between each pair of adjacent columns, or 0 when there are no columns.
+        /// </summary>
+        public virtual float CalculateTotalWidth()
+        {
+            float total = 0;
+            for (int i = 0; i < trainTimeCols.Length; i++)
+            {
+                if (i > 0) total += columnSpacing;
+                total += trainTimeCols[i].Width;
+            }
+            return total;
+        }
 
         /// <summary>
         /// Returns the tallest header computed at each column's width, or 0 when there are no
@@ -67,9 +111,10 @@
         }
 
         /// <summary>
-        /// Places headers left to right with no gap, each sized to its column width and maxHeight,
-        /// and sets this renderer's size to the total width. Example: widths 40 and 60 give columns
-        /// at x 0 and 40 and a size of 100 by maxHeight.
+        /// Places headers left to right, separated by ColumnSpacing (0 by default, so edge to edge),
+        /// each sized to its column width and maxHeight, and sets this renderer's size to the total
+        /// width including the spacing. Example: widths 40 and 60 give columns at x 0 and 40 and a
+        /// size of 100 by maxHeight; with a spacing of 5 they sit at x 0 and 45 and the size is 105.
         /// </summary>
         public virtual void Render(float maxHeight)
         {
@@ -87,6 +132,8 @@
                 //Header
                 AbstractGroup colGroup = timeColRend.MakeGroup();
                 colGroup.Size = new SizeF(group.Width, maxHeight);
+                // Spacing goes only between headers, never before the first one
+                if (i > 0) actLeft += columnSpacing;
                 colGroup.Location = new PointF(actLeft, 0);
                 AddComponent(colGroup);
                 actLeft += colGroup.Width;
